Several of these enums come from protocol codes whose numbers do not line up with the enum values. For Ashtsi the number in the name is one more than the value, and Ashtvr drifts after its split members. DCC_FIELD39 and AshReason have gaps where casting still succeeds. Today every caller has to redo these offsets and range checks by hand, and a plain cast turns a bad code into an unnamed value. The enums should come with lookups that go from a received code or name number to the right member, say plainly when nothing matches, and convert back for the two offset enums.

The file is made up only of enums, each with a Description on every member, and the summaries already spell out the traps. For Ashtsi the member named ASHTSI_1 has the value 0, and "code that indexes by value must subtract one from the name's number". For Ashtvr, ASHTVR_15 and ASHTVR_24 are split into sub-members. Because of that, the name number equals the value from ASHTVR_16 on, and after ASHTVR_24_3 it is two less than the value. DCC_FIELD39 says that an unlisted response code "still casts to this enum without error, but has no member or description". AshReason says its values are sparse, with 8, 9, 18, 19 and so on unused. The file documents each of these and handles none of them, so every place that reads such a code off the wire has to reimplement the mapping.

The underlying cause is that a C# enum cast never fails. Take a terminal verification index of 47 that arrives as a number. A natural but wrong move is to cast it, which gives (Ashtsi)47, a value no member carries. The correct cast is (Ashtsi)(47 - 1), which is ASHTSI_47. Both compile and neither complains. The DCC text "06" is another case: parsed and cast, it becomes (DCC_FIELD39)6, which has no member, and any description lookup on it comes back empty. These mistakes stay silent until someone reads the logs.

What I want is a small static companion class next to each enum that has a quirk. Each one converts from the number as the protocol states it and returns a nullable enum, which is null when no member matches. The companions go next to their enums because the knowledge each one encodes, such as "minus one", "split members" or "two-digit text", belongs to that enum alone and is already described in its summary. A single generic helper over all enums would only cover the gap check and would still leave the Ashtsi and Ashtvr offsets to callers.

I am returning a nullable rather than using a bool with an out parameter, and the enums' own defaults are the reason. On failure, an out parameter needs some value. For DCC_FIELD39 the zero value is DCC_FLD39_00, whose description is "Successful". For Ashtsi the zero value is ASHTSI_1, and for AshReason it is ASH_REASON_0, as that summary points out. A caller who forgets to check the bool would then treat a bad response code as a successful one. A null cannot be confused with a real member, and checking HasValue is hard to skip.

AshReason gets a FromCode(int) that returns the member when the code is non-negative and Enum.IsDefined accepts it, and null otherwise. I am leaving DEFAULT (-1) out on purpose. I treat it as the marker for "no reason", so a received code of -1 is not a reason and should not be accepted as one. So 12 gives ASH_REASON_12, while 18, 68 and -1 give null.

Ashtsi gets FromNumber(int) and ToNumber(Ashtsi). FromNumber rejects anything below 1 before it subtracts one. That check also keeps int.MinValue from wrapping round during the subtraction, although the wrapped value would not be defined anyway. After that, Enum.IsDefined is the upper bound, so I do not hard-code 47 a second time. FromNumber(1) gives ASHTSI_1, FromNumber(47) gives ASHTSI_47 (value 46), and FromNumber(48) and FromNumber(0) give null. ToNumber adds one. For a value that is not defined it throws ArgumentOutOfRangeException, because returning value + 1 for an unnamed value would invent a protocol number that does not exist.

Ashtvr is the awkward one. Its mapping is piecewise: minus one up to 14, then 15_1 and 15_2, then equal from 16 to 23, then 24_1 to 24_3, then plus two. I could write this as arithmetic ranges, but that would copy the enum's layout into a second place that has to be kept in sync by hand. The member names already hold the number and the part. So FromNumber(int number, int part) builds the name, either "ASHTVR_" + number or "ASHTVR_" + number + "_" + part when part is not zero. It checks that name with Enum.IsDefined(typeof(Ashtvr), name), which matches names exactly and is case-sensitive, and then parses it. If the enum ever gains or reorders a member, the lookup follows it automatically. I reject number below 1 and part below 0 first. That keeps a minus sign out of the built name and excludes nonsense such as part -1. Enum.Parse would also accept bare numeric strings, but the IsDefined check on a string that always begins with "ASHTVR_" rules that out.

Some examples for Ashtvr: FromNumber(25, 0) gives ASHTVR_25, whose value is 27. FromNumber(24, 2) gives ASHTVR_24_2, value 25. FromNumber(15, 0) gives null, because ASHTVR_15 exists only as its two parts, and I think it is right to refuse rather than guess which part was meant. FromNumber(16, 1) gives null too, because 16 is not split.

The reverse direction for Ashtvr is ToNumber(Ashtvr, out int part). After the same IsDefined guard, it splits the member's ToString() on the underscore. The second piece is the number and an optional third piece is the part, with part set to 0 when there is none. So ASHTVR_24_2 gives 24 with part 2, and ASHTVR_25 gives 25 with part 0. The guard is needed here because ToString on an undefined value returns plain digits, and splitting those would not yield a number piece. I parse with int.Parse on digit-only pieces, so culture plays no part.

DCC_FIELD39 gets FromCode(string). The summary calls the codes two-digit, so I take exactly two ASCII digits and compute the value directly from the characters. I compare against '0' and '9' rather than calling char.IsDigit, which would let through digits from other scripts. Null, one-character, three-character and non-digit input all give null. "05" gives DCC_FLD39_05, "91" gives DCC_FLD39_91, and "06", "5" and " 5" give null. I am not adding an int overload, because the doc speaks of the code as text and the existing cast already covers callers that have an int.

The other enums, such as CatLevelParam's gaps or Company's out-of-order listing, could use similar helpers. But their names carry no number that differs from the value, so a plain Enum.IsDefined check is all a caller needs. I am keeping the feature to the enums whose summaries warn about a name-to-value mismatch or about unlisted codes.

Supporting changes are small. The file needs a using System directive for Enum and ArgumentOutOfRangeException. None of the enum names here clash with a type in System, so the new directive changes nothing for the existing declarations. I am also extending the Ashtsi, Ashtvr and DCC_FIELD39 summaries to point at the new lookups. Those summaries remain true, but a reader who lands on the warning should find the remedy next to it. No enum member, value or Description changes, so stored and exchanged numbers keep their meaning. I am also leaving the misindented closing brace of DCC_FIELD39 as it is.

Tests should pin down the edge of every range and gap. For AshReason that means FromCode at 0, 7, 8, 67, 68 and -1. For Ashtsi it means FromNumber at 0, 1, 47 and 48, and ToNumber(ASHTSI_47) equal to 47. For Ashtvr it means FromNumber at (14,0), (15,0), (15,1), (15,2), (16,0), (24,3) and (26,0). A test should also walk every Ashtvr member through ToNumber and back through FromNumber and get the same member, which checks both directions against the real names. For DCC_FIELD39 the cases are "00", "91", "06", "5", "005" and null. ToNumber on (Ashtsi)99 and on (Ashtvr)99 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ModelData
@@ -124,6 +125,24 @@
         ASH_REASON_67 = 67,
     }
     /// <summary>
+    /// Turns a received reason code into an AshReason without letting gap numbers through.
+    /// </summary>
+    public static class AshReasonCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is code, or null when code is negative or falls in a gap
+        /// (8, 9, 18, 19 and so on) or above 67. DEFAULT (-1) is never returned.
+        /// </summary>
+        public static AshReason? FromCode(int code)
+        {
+            if (code < 0 || !Enum.IsDefined(typeof(AshReason), code))
+            {
+                return null;
+            }
+            return (AshReason)code;
+        }
+    }
+    /// <summary>
     /// Values are explicit and far apart (0, 400, 801 to 807), so the number itself is significant;
     /// a default-initialised AshraitDecision equals REJECT.
     /// </summary>
@@ -144,7 +163,8 @@
     }
     /// <summary>
     /// The number in each name is one more than its value, e.g. ASHTSI_1 is 0 and ASHTSI_47 is 46.
-    /// Code that indexes by value must subtract one from the name's number.
+    /// Code that indexes by value must subtract one from the name's number; AshtsiNumbers converts
+    /// in both directions.
     /// </summary>
     public enum Ashtsi
     {
@@ -244,9 +264,39 @@
         ASHTSI_47 = 46,
     }
     /// <summary>
+    /// Converts between the number in an Ashtsi member's name and the member itself.
+    /// </summary>
+    public static class AshtsiNumbers
+    {
+        /// <summary>
+        /// Returns the member named ASHTSI_number (value number - 1), or null when there is none.
+        /// </summary>
+        public static Ashtsi? FromNumber(int number)
+        {
+            if (number < 1 || !Enum.IsDefined(typeof(Ashtsi), number - 1))
+            {
+                return null;
+            }
+            return (Ashtsi)(number - 1);
+        }
+
+        /// <summary>
+        /// Returns the number in the member's name, which is its value plus one.
+        /// </summary>
+        public static int ToNumber(Ashtsi tsi)
+        {
+            if (!Enum.IsDefined(typeof(Ashtsi), tsi))
+            {
+                throw new ArgumentOutOfRangeException("tsi");
+            }
+            return (int)tsi + 1;
+        }
+    }
+    /// <summary>
     /// Values run 0 to 28 without gaps, but names do not track them: ASHTVR_15 and ASHTVR_24 are
     /// split into sub-members, so from ASHTVR_16 on the name's number equals the value, and after
     /// ASHTVR_24_3 the name's number is two less than the value (ASHTVR_25 is 27).
+    /// AshtvrNumbers looks members up by the name's number and sub-member part.
     /// </summary>
     public enum Ashtvr
     {
@@ -310,6 +360,45 @@
         ASHTVR_26 = 28
     }
     /// <summary>
+    /// Converts between an Ashtvr member and the number and sub-member part in its name, reading
+    /// the names themselves so the mapping follows the enum.
+    /// </summary>
+    public static class AshtvrNumbers
+    {
+        /// <summary>
+        /// Returns the member named ASHTVR_number when part is 0, or ASHTVR_number_part otherwise,
+        /// or null when no such member exists. A split number asked for with part 0 gives null.
+        /// </summary>
+        public static Ashtvr? FromNumber(int number, int part)
+        {
+            if (number < 1 || part < 0)
+            {
+                return null;
+            }
+            string name = part == 0 ? "ASHTVR_" + number : "ASHTVR_" + number + "_" + part;
+            if (!Enum.IsDefined(typeof(Ashtvr), name))
+            {
+                return null;
+            }
+            return (Ashtvr)Enum.Parse(typeof(Ashtvr), name);
+        }
+
+        /// <summary>
+        /// Returns the number in the member's name and sets part to its sub-member part, or to 0
+        /// when the member is not split.
+        /// </summary>
+        public static int ToNumber(Ashtvr tvr, out int part)
+        {
+            if (!Enum.IsDefined(typeof(Ashtvr), tvr))
+            {
+                throw new ArgumentOutOfRangeException("tvr");
+            }
+            string[] pieces = tvr.ToString().Split('_');
+            part = pieces.Length > 2 ? int.Parse(pieces[2]) : 0;
+            return int.Parse(pieces[1]);
+        }
+    }
+    /// <summary>
     /// A default-initialised BlockStatus is OK. PROBLEM_WITH_NEG_FILE stands apart at 99, outside
     /// the 0 to 5 run of the other members.
     /// </summary>
@@ -449,7 +538,8 @@
     /// <summary>
     /// Each member's value is the two-digit code in its name read as a number, e.g. DCC_FLD39_05 is
     /// 5. A response code not listed here still casts to this enum without error, but has no member
-    /// or description.
+    /// or description. To reject such codes, convert the received two-digit text with
+    /// DccField39Codes.FromCode, which returns null for them.
     /// </summary>
     public enum DCC_FIELD39
     {
@@ -477,6 +567,30 @@
         [Description("connection timed out")]
         DCC_FLD39_91 = 91
 }
+    /// <summary>
+    /// Turns a received two-digit DCC response code into a DCC_FIELD39 member.
+    /// </summary>
+    public static class DccField39Codes
+    {
+        /// <summary>
+        /// Returns the member for a code of exactly two ASCII digits, e.g. "05", or null when the
+        /// text has another form or names no member.
+        /// </summary>
+        public static DCC_FIELD39? FromCode(string code)
+        {
+            if (code == null || code.Length != 2 ||
+                code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+            {
+                return null;
+            }
+            int value = (code[0] - '0') * 10 + (code[1] - '0');
+            if (!Enum.IsDefined(typeof(DCC_FIELD39), value))
+            {
+                return null;
+            }
+            return (DCC_FIELD39)value;
+        }
+    }
     /// <summary>
     /// No member is 0, so a default-initialised DealType matches none of the named members.
     /// </summary>
